When the date picker is in its null state the inner picker is hidden, and all that remains is an empty painted box with the null-state check box. Nothing tells the user whether the date is deliberately unset, means "any date", or has failed to load. Let an application supply a short text that appears in the box while no date is set, placed and aligned like the date it stands in for and kept clear of the drop-down button. With no text supplied, the control must look exactly as it does today.

The gap starts in OnNullStateChanged. Entering the null state sets Input.Visible to false, and the comment there says what is left: the wrapper's painted box and the null-state check box. OnPaint then fills the surface, draws the rounded input background, fills the button strip if the button is shown, and finishes with the border. None of those steps draws any text, so an unset date is an empty rectangle. An application that wants to say "Not set" or "Any date" has nowhere to put it.

The text that normally fills the box comes from the inner picker's PaintText, which runs on the inner picker's own Graphics. Once that control is hidden it paints nothing, so the wrapper has to draw the replacement. One alternative is to keep the inner picker visible and have it paint a different string. I reject that, because a visible picker still accepts typing and clicks, and hiding it is how this control expresses that there is no date to edit.

Another tempting route is to put the caption into the wrapper's Text. That would mix a display hint with the value, since Text belongs to the inner picker and a DateTimePicker tries to parse whatever is assigned to it. I want a separate string property that only affects painting. I call it NullStateText, in line with the IsNullState and NullStateCheckBox names already used here. It starts empty, and a null assignment is stored as an empty string, so there is one "no text" value for the designer default and for the paint check.

Painting belongs in OnPaint after the button strip and before the border. The background has to be there first, or it would cover the text, and the border should stay on top as it does now. The summary above OnPaint spells out the paint order, so it has to mention the new step. The new method returns at once unless the control is in the null state and has a text, which leaves a picker with a date, or one with no text configured, drawing the same things as before.

For placement I want the text where the date would have been, so the box does not seem to jump when the user toggles the check box. The hidden picker keeps its Left, Top and Height, so those are the natural reference. PaintText draws its date in a rectangle that starts at minus correctLeft and is one pixel shorter than the control. The null text should use the same shift and the same height, only expressed in the wrapper's coordinates.

That makes the shift and the alignment flags shared knowledge. Today both are local to PaintText: an if chain turns TextAlign into TextFormatFlags, and correctLeft is StiScaleUI.I1, or 3 at a scale factor of 2. Copying those lines into the wrapper would let the two texts drift apart the first time somebody adjusts one of them. I move them into two small internal helpers on the inner picker and have PaintText call them. The date keeps its flags: the Left branch only adds TextFormatFlags.Default, which is zero, so returning plain VerticalCenter for that case is equivalent.

The right-hand trim stays in PaintText. It takes two scroll bar widths off the date rectangle when the alignment is Right, which is an approximation made from inside the inner picker. The wrapper knows its button strip exactly through GetDownButtonRect, so the null text can stop at the strip's left edge for every alignment. When the button is not shown there is nothing to avoid, and the text may run to the inner picker's right edge.

Some numbers make this concrete. Take the 100 by 24 wrapper with a 20 pixel button from the GetDownButtonRect summary, whose strip starts at X 79, and suppose the inner picker sits at Left 2, Top 2, with Right 98 and Height 20, and a shift of 1. With "Not set" configured and no date, the present code paints an empty box. The new code draws in a rectangle at (1, 2) that is 78 wide and 19 high, ending exactly at 79. With the button hidden, the same control gives a width of 97, ending at 98.

Centred text deserves a remark. PaintText centres the date over nearly the full width of the inner picker, including the part under the button. The null text is centred over the space left of the strip, so it sits slightly further left than a centred date. I accept that, because sharing the date's full rectangle would let a long caption run across the button strip, and keeping clear of the button matters more.

A caption is free text, unlike a formatted date, so it needs a few more flags. SingleLine and EndEllipsis keep a long phrase on one line and end it in an ellipsis instead of cutting through a letter. NoPrefix makes an ampersand print as typed; without it "R&D" would lose the character and underline the D. I add these only for the null text, so the date's drawing is not affected. A very narrow control can leave no room at all, and then the method draws nothing.

For the colour I use the wrapper's GetForeground, which is what PaintText passes for the date. A greyer hint colour would be defensible, but the only muted colours at hand are those meant for glyphs or disabled backgrounds, and borrowing one could read badly on some theme. The font is taken from the inner picker for the same reason: the two texts should look alike.

Repainting needs care in three places. Changing the text while the null state is active must invalidate the wrapper; outside that state nothing on screen depends on it. Switching the null state must do so too: hiding the picker probably repaints the area beneath it, but the shifted text begins slightly left of the picker, and a remnant could survive there when the date returns. Finally, the TextAlign setter only invalidates the inner picker, which is no help while it is hidden, so it should invalidate its parent as well, using the null-conditional access because a picker without a parent is possible.

On the caller side, StiDateTimePicker derives from this base, so it inherits the property and the designer will probably offer it there. I mark it localizable, since it is wording shown to end users, and give it an empty default so that forms which never set it need not serialize it. Whether the derived class or the shared control base already has a member of that name still has to be checked, though a clash seems unlikely. Text is left alone, so code that reads it in the null state gets what it gets now.

A test should render the control to a bitmap in the null state and compare. With the text left empty, the image should match one taken before the feature exists. With a text set, pixels should change inside the box but not in the button strip, even for a caption far wider than the control. Leaving the null state should give the same image as a picker that never had a caption. Right and centre alignment are worth one case each, both for the caption and for the ordinary date, because PaintText now gets its flags from the shared helper.

@@ -49,6 +49,11 @@
 		/// wrapper's mouse events and from the inner picker's.
 		/// </summary>
 		private bool isMouseOverButton;
+
+		/// <summary>
+		/// Never null; an empty string means that nothing is drawn in the null state.
+		/// </summary>
+		private string nullStateText = string.Empty;
         #endregion Fields
 
 		#region Properties
@@ -73,6 +78,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Text shown in the box while the control is in the null state and the inner picker is
+        /// hidden. It is only painted: Text and the picker's value are not affected. Empty by
+        /// default, which leaves the box blank.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string NullStateText
+        {
+            get
+            {
+                return this.nullStateText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this.nullStateText != text)
+                {
+                    this.nullStateText = text;
+                    if (this.IsNullState)
+                        this.Invalidate();
+                }
+            }
+        }
+
         internal bool IsRenderWithVisualStyles
         {
             get
@@ -195,7 +224,7 @@
 
 		/// <summary>
 		/// Paint order matters: surface fill first, then the rounded input background, then the
-		/// button strip, then the border on top.
+		/// button strip, then the null-state text if there is one to show, then the border on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs p)
 		{
@@ -206,6 +235,8 @@
 
             if (this.ShowDropDownButton)
 				this.PaintDownButton(g);
+
+			this.PaintNullStateText(g);
 
 			this.PaintBorder(g);
 		}
@@ -233,9 +264,12 @@
         protected override void OnNullStateChanged(EventArgs e)
         {
             base.OnNullStateChanged(e);
-            // In the null state the inner picker is hidden, leaving only the wrapper's painted box
-            // and the null-state check box.
+            // In the null state the inner picker is hidden, leaving the wrapper's painted box, the
+            // null-state check box and, if one is set, the null-state text.
             this.Input.Visible = !this.IsNullState;
+            // That text is painted by the wrapper and starts slightly left of the inner picker, so
+            // the whole box is repainted.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -310,6 +344,31 @@
 
             if (!this.AllowMouseOverBackground)
                 StiDrawing.FillRectangle(g, backColor, rect);
+        }
+
+        /// <summary>
+        /// Draws NullStateText where the hidden inner picker would show its date. The text ends at
+        /// the button strip while the button is shown, and at the inner picker's right edge
+        /// otherwise. Text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void PaintNullStateText(Graphics g)
+        {
+            if (!this.IsNullState || string.IsNullOrEmpty(this.NullStateText))
+                return;
+
+            var left = this.Input.Left - InternalDateTimePicker.GetTextShift();
+            var right = this.Input.Right;
+            if (this.ShowDropDownButton)
+                right = Math.Min(right, this.GetDownButtonRect().Left);
+
+            if (right <= left)
+                return;
+
+            var rect = new Rectangle(left, this.Input.Top, right - left, this.Input.Height - 1);
+            // NoPrefix keeps an ampersand in the text visible.
+            var flags = this.Input.GetTextFormatFlags() | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            TextRenderer.DrawText(g, this.NullStateText, this.Input.Font, rect, this.GetForeground(), flags);
         }
 
         /// <summary>
@@ -839,26 +898,39 @@
                 // redrawn in the themed foreground.
                 g.Clear(this.ParentControl.GetBackground());
 
+                // Right-aligned text stops before the button. With a 17-pixel scroll bar width, 34
+                // pixels are trimmed from the right.
+                if (this.TextAlign == HorizontalAlignment.Right)
+                    textWidth -= (SystemInformation.VerticalScrollBarWidth * 2);
+
+                TextRenderer.DrawText(g, this.Text, this.Font, new Rectangle(-GetTextShift(), 0, textWidth - 1, this.Height - 1), this.ParentControl.GetForeground(), this.GetTextFormatFlags());
+            }
+
+            /// <summary>
+            /// Vertical centring plus the horizontal alignment from TextAlign. Shared by the date
+            /// text and the wrapper's null-state text.
+            /// </summary>
+            internal TextFormatFlags GetTextFormatFlags()
+            {
                 var flags = TextFormatFlags.VerticalCenter;
-                if (this.TextAlign == HorizontalAlignment.Left)
-                    flags |= TextFormatFlags.Default;
-                else if (this.TextAlign == HorizontalAlignment.Center)
+                if (this.TextAlign == HorizontalAlignment.Center)
                     flags |= TextFormatFlags.HorizontalCenter;
                 else if (this.TextAlign == HorizontalAlignment.Right)
-                {
                     flags |= TextFormatFlags.Right;
-                    // Right-aligned text stops before the button. With a 17-pixel scroll bar
-                    // width, 34 pixels are trimmed from the right.
-                    textWidth -= (SystemInformation.VerticalScrollBarWidth * 2);
-                }
-
-                // The text is shifted left by one scaled unit, or by 3 pixels at a scale factor of
-                // 2, to line up with the native text position.
-                int correctLeft = StiScaleUI.I1;
+
+                return flags;
+            }
+
+            /// <summary>
+            /// The text is shifted left by one scaled unit, or by 3 pixels at a scale factor of 2,
+            /// to line up with the native text position.
+            /// </summary>
+            internal static int GetTextShift()
+            {
                 if (StiScaleUI.Factor == 2)
-                    correctLeft = 3;
-
-                TextRenderer.DrawText(g, this.Text, this.Font, new Rectangle(-correctLeft, 0, textWidth - 1, this.Height - 1), this.ParentControl.GetForeground(), flags);
+                    return 3;
+
+                return StiScaleUI.I1;
             }
 
             private void PaintBorder(Graphics g)
@@ -887,6 +959,8 @@
                     if (value != this.textAlign)
                     {
                         this.textAlign = value;
+                        // The wrapper draws its null-state text with the same alignment.
+                        this.ParentControl?.Invalidate();
                         this.Invalidate();
                     }
                 }
